Curves made from microphone captures look like a staircase at the bottom. Below the frequency where a 1/24-octave band is as wide as the spacing of the capture's bins, many neighbouring bands repeat one bin's level and then jump to the next. Slightly higher up, a bin counts fully or not at all depending on which side of a band edge it falls. The low end matters most for a room, so levels there should follow the spectrum smoothly, with each band reflecting exactly the range it covers. Small level changes in other bands are acceptable; the curve's frequencies must stay as they are.

ToCurve takes a spectrum with evenly spaced bins and produces bands whose width grows with frequency. For each band it works out the first and last whole bin between the band's edges, averages the squares of those bins and turns the mean into dB. If no bin lies between the edges, it uses the bin just below the band's centre. That is sound where a band spans many bins and poor where it spans one or none.

The cause is the mismatch between the two scales. A band reaches from the centre divided by halfBand to the centre times halfBand, and halfBand is about 1.01455, so its width is about 2.9 percent of the centre frequency. It is only as wide as one bin when the centre is near 34.6 times binHz. With a sample rate of 48000 and a count of 4801, binHz is 5, and that point lies near 173 Hz. Below it, bands may hold no bin at all.

Take that spacing with a magnitude of 1 in bin 2, at 10 Hz, and 2 in bin 3, at 15 Hz. A band centred on 12 Hz spans roughly bins 2.366 to 2.435. The present code computes a first bin of 3 and a last bin of 2, finds nothing, and falls back to bin 2, which gives 0 dB. A band centred on 14.5 Hz does the same, although it sits almost on top of bin 3. At 15 Hz the band finally contains bin 3 and reads about 6.02 dB. The whole rise happens in one step between neighbouring bands.

The second defect shares the root. Once bands hold one or two bins, a bin barely inside an edge weighs as much as one in the middle, and a bin barely outside weighs nothing. Curing only the empty-band fallback would smooth the very bottom and leave this jitter just above it, with two different rules meeting somewhere in between. I prefer one rule that covers every band.

The rule I choose is to treat the squared magnitude as a line drawn straight from bin to bin, and to give each band the mean of that line between its exact edges. A narrow band then gets essentially the interpolated power at its middle, while a wide one gets an average in which the bins well inside count fully and those near the edges count by how much of them is covered. There is no threshold at which the method switches, so levels move continuously as the band moves.

Interpolating in power rather than in dB is deliberate. The present code averages power, and the documentation promises a power average. A dB line would need its own integral and would fall towards the floor beside a silent bin. Power keeps the two ends of the spectrum under the same definition, and the final conversion, including the 1e-20 floor, can remain as it is.

With the new rule the 12 Hz band in my example reads a power of about 2.20, or 3.43 dB. The 14.5 Hz band reads about 3.70, or 5.68 dB. The values climb from the level of bin 2 towards that of bin 3 instead of waiting for the band that happens to catch it. The band at 15 Hz comes out slightly below or above bin 3's own level according to what bin 4 holds, because it now sees a little of both neighbouring slopes.

Higher bands change too, and that has to be accepted openly. With a magnitude of 10 in bin 40 and 1 elsewhere, the band at 200 Hz spans about 39.43 to 40.58. Today only bin 40 is inside, so the band reads 20 dB. Under the new rule the mean includes the slopes on both sides and reads about 18.5 dB. A lone bin no longer fills a band by itself, which is what a mean over the covered range should say. A flat spectrum keeps its level, since the mean of a constant is that constant up to rounding.

The bottom edge needs care. The grid starts at the larger of 10 Hz and binHz, so when binHz is above 10 the first band is centred on bin 1 and its lower edge falls at about 0.986. The present ceiling turns that into 1, so the level at 0 Hz stays out. A plain interpolation would let a slice of bin 0 leak in, and that bin carries offset rather than room response. I therefore clamp the lower edge to bin 1 and give that limit a name with its reason.

The top edge has the matching problem. A band centred on half the sample rate reaches beyond the last bin, so the upper edge is clamped to count minus 1, as the present minimum does for whole bins, and the mean is divided by the clamped width. Clamping the upper edge to be no lower than the lower one also keeps the range in order. With a count of 2, which the guard admits, both edges collapse onto bin 1; the mean then has no width to divide by, so that case must return the power at the point itself, without reading past the buffer.

An alternative is to build running totals once and subtract two of them per band. It is quick, but the difference of two large totals loses precision when a loud bass region precedes very quiet treble, and the floor is low enough for that to show. Walking each band's stretch directly adds only nonnegative pieces. It visits about the same number of bins as the present loop, plus the partial pieces at the edges, so the cost stays comparable.

The arithmetic on fractional positions belongs with the capture's own data and count, so I put it on NativeBuffer and leave ToCurve to decide the edges. Methods add no fields, so the struct's data, count and sampleRate keep their order and size, which matters if native code probably fills it. ToCurve keeps its signature, and MeasurementCurve, which calls it with a capture pointer, needs no change. The guard for empty captures and its message stay too.

The grid call is untouched, so the frequencies and the number of points remain as they are. Curves that are already saved probably hold finished levels, so they should not move; only fresh captures get the new values. Comparing an old curve with a new one of the same room can therefore show small differences, mostly at the bottom. The summary on ToCurve has to change with the behaviour, because it currently promises the nearest bin below for an empty band.

A test should pin the 12 Hz and 14.5 Hz values through a mean over their edges, with a small tolerance, and check that a flat spectrum stays flat in every band. It should also check that a large value in bin 0 changes nothing, that the last band uses no data beyond the buffer, that a count of 2 returns the level of bin 1, and that an all-zero capture still gives -200 dB everywhere. A rising spectrum is a good extra case: levels should rise from band to band with no repeated values below the point where a band spans a whole bin.

@@ -9,6 +9,12 @@
 /// </summary>
 internal sealed partial class Helper
 {
+    /// <summary>
+    /// The lowest bin of a capture that a band may draw on. Bin 0 is the level at 0 Hz, an offset
+    /// and not a response of the room.
+    /// </summary>
+    private const double LowestCaptureBin = 1.0;
+
     public Helper()
     {
     }
@@ -106,36 +112,29 @@
 
     /// <summary>
     /// Turns one capture into a curve: the capture's magnitude spectrum (linear bins from 0 Hz to
-    /// half its sample rate) is power-averaged into 1/24-octave bands from 10 Hz up, in dB. A band
-    /// that holds no bin takes the nearest bin below it.
+    /// half its sample rate) is power-averaged into 1/24-octave bands from 10 Hz up, in dB. The
+    /// power is taken to run in a straight line from bin to bin, and a band gets its mean between
+    /// the band's exact edges. So a band narrower than the spacing of the bins has a level of its
+    /// own, and a bin near an edge counts only as far as the band covers it. The edges are held
+    /// between bin 1 and the last bin.
     /// </summary>
     internal static unsafe CCurve* ToCurve(std.NativeBuffer* nptr)
     {
         if (nptr == null || nptr->data == null || nptr->count < 2 || nptr->sampleRate == 0)
             throw new ArgumentException("Empty capture");
         double binHz = nptr->sampleRate * 0.5 / (nptr->count - 1);
+        double lastBin = nptr->count - 1;
         double fLow = Math.Max(10.0, binHz);
         CCurve* curve = CCurve.CreateLogGrid(fLow, nptr->sampleRate * 0.5, 24);
         double halfBand = Math.Pow(2.0, 1.0 / 48.0);
         for (int i = 0; i < curve->freqs.count; i++)
         {
-            double f = curve->freqs.data[i];
-            int first = (int)Math.Ceiling(f / halfBand / binHz);
-            int last = Math.Min((int)Math.Floor(f * halfBand / binHz), nptr->count - 1);
-            double sum = 0;
-            int n = 0;
-            for (int k = first; k <= last; k++)
-            {
-                sum += nptr->data[k] * nptr->data[k];
-                n++;
-            }
-            if (n == 0)
-            {
-                double v = nptr->data[Math.Min((int)(f / binHz), nptr->count - 1)];
-                sum = v * v;
-                n = 1;
-            }
-            curve->mags.data[i] = 10.0 * Math.Log10(Math.Max(sum / n, 1e-20));
+            // The band's centre and edges, counted in bins.
+            double center = curve->freqs.data[i] / binHz;
+            double lower = Math.Min(Math.Max(center / halfBand, LowestCaptureBin), lastBin);
+            double upper = Math.Min(Math.Max(center * halfBand, lower), lastBin);
+            double power = nptr->MeanPower(lower, upper);
+            curve->mags.data[i] = 10.0 * Math.Log10(Math.Max(power, 1e-20));
         }
         return curve;
     }
@@ -146,12 +145,56 @@
     /// <summary>
     /// One capture from the microphone as the audio stream hands it over: the magnitude spectrum
     /// of the room's response to a sweep, count linear bins evenly spaced from 0 Hz to sampleRate
-    /// / 2, in memory the capture owns.
+    /// / 2, in memory the capture owns. Its methods take positions counted in bins, which may fall
+    /// between two bins.
     /// </summary>
     public unsafe struct NativeBuffer
     {
         public double* data;
         public int count;
         public uint sampleRate;
+
+        /// <summary>
+        /// The power (squared magnitude) at a position from 0 to count - 1. Between two bins it
+        /// lies on the straight line from the power of one to the power of the other.
+        /// </summary>
+        internal double PowerAt(double position)
+        {
+            int below = (int)position;
+            double power = data[below] * data[below];
+            double part = position - below;
+            // On a bin exactly, the next one is not read: the last bin has none after it.
+            if (part > 0)
+            {
+                double above = data[below + 1];
+                power += (above * above - power) * part;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// The mean of PowerAt from lower to upper, where 0 &lt;= lower &lt;= upper &lt;= count - 1.
+        /// If the two are equal it is the power at that position.
+        /// </summary>
+        internal double MeanPower(double lower, double upper)
+        {
+            double width = upper - lower;
+            if (width <= 0)
+                return PowerAt(lower);
+
+            // The power is straight between bins, so a trapezoid per stretch is exact.
+            double sum = 0;
+            double left = lower;
+            double leftPower = PowerAt(left);
+            while (left < upper)
+            {
+                double right = Math.Min(Math.Floor(left) + 1.0, upper);
+                double rightPower = PowerAt(right);
+                sum += (leftPower + rightPower) * 0.5 * (right - left);
+                left = right;
+                leftPower = rightPower;
+            }
+            return sum / width;
+        }
     }
 }
